When a gateway sends an expire request, one failure along the way can leave it offline for good. An error on the expire stream stops us listening. A request that carries no reason tears the client down and then throws. A reason we do not know disposes the client and never reconnects it. A reconnection that throws can bring down the whole app.

Expire handling should survive all of these. Failed reconnections should be retried a limited number of times. Callers must be able to stop any reconnection that is still pending, including one without a delay.

The expire protocol is the one place where this client deliberately tears itself down and then relies on its own follow-up work to come back. The handler drops the event subscriptions and disposes the client before ExecExpire runs, so anything that goes wrong afterwards happens with nothing left to fall back on. I want each step between the arrival of a request and the reconnection to have a defined outcome when it fails.

The most serious fault is in PosponeReconnection. The reconnection is declared as an Action holding an async lambda, which makes it async void, and Task.Run accepts it as a plain action. If IpcConnectFromAttach faults, or IpcConnect throws, no task carries the exception. It is rethrown on the thread pool, where an unhandled exception ends the process. A network problem right after an expire is hardly exotic, so this needs a real Task and a catch.

The timer has weaknesses of its own. Observable.Interval repeats, and unless a caller disposes the timer, only the first step of the action stops it. With expireTime 1, a pool that is busy for more than a second can let a second tick queue another reconnection before the first has disposed the timer. With expireTime 0 no timer exists at all: the action goes straight to Task.Run, and DisposePosponeReconnectionTimer has nothing to stop. Scheduling again also overwrites the field without disposing what it held.

I replace the interval with a single background task governed by a CancellationDisposable. It belongs to the reactive library already in use here, and it fits the existing field, which already accepts the IDisposable that Subscribe returns. Disposing the field cancels the token, so DisposePosponeReconnectionTimer keeps its signature and its log text while now covering the delay, an immediate reconnection that has not begun, and the waits between retries. PosponeReconnection calls it first, so a newer expire always replaces an older pending one.

Retrying is the new behaviour. Up to five attempts are made, the first after expireTime seconds and the others after 5, 10, 20 and 40 seconds. Take expireTime 30 on a cloud gateway whose attach throws once. Today the exception escapes the async void lambda about thirty seconds in. With the new code it is traced, a warning names attempt 1, and the second attempt starts five seconds later. With expireTime 0 the first attempt still starts at once on a pool thread, because the wait is skipped for anything below 1.

I bound the attempts rather than looping for ever, since a gateway that has gone away should not keep a phone busy indefinitely. After the fifth failure an error is logged and the work ends. The client then stays in the connecting set, because nothing here removes it, and I say so in the comment on ReconnectAfterExpire. Whether the service should show such a gateway differently is a separate question.

What counts as a failure matters. Only an exception leads to a retry. IpcConnect is called as a plain statement here, so a failure it reports later through its own error path is not seen by the loop and remains with the connect code, just as now. Guessing from connection health straight after the call would be wrong, because a connection that is still being opened would probably look unhealthy. I do use IsConnectAndHealthy before the second and later attempts, so that a client which has come back by another route is not connected twice.

Cancelling does not interrupt an attempt that is already running, because neither connect call takes a token here. It does prevent any attempt after it. If the connect code itself disposes the pending reconnection, a failure of that attempt will not be retried. That still has to be checked, but I prefer it to the reverse, where a reconnection that someone stopped comes back by itself. Task.Delay also has an upper limit of roughly 24 days on older runtimes, which I accept for a reconnection delay given in seconds.

The stream side has a quieter gap. RegisterExpireStatusReceiver only logs a stream error, and after that the client no longer hears expire requests even while its connection lives on. The change-status stream already subscribes again after an error, so there is a precedent. I do not copy its direct recursion, because a stream that fails immediately would recurse without a pause. Instead the requests come from a small observable that catches the error, waits two seconds and listens again only while Connection is not null; otherwise it completes.

Keeping that recovery inside the observable has a second advantage. ExpireSub covers the live stream and the pause alike, so UnregisterExpireStatusReceiver cancels both. If the error handler started a timer and assigned it to ExpireSub, an error raised during Subscribe would have the timer overwritten by the outer assignment, and it could fire after the client had been let go.

A request with an empty Args is the next case. Today the handler disposes the client, and ExecExpire then reads Args[0] and throws, so the connection is gone and no reconnection has been scheduled. I check for it before anything is torn down, warn, and return, which leaves both the connection and the subscription in place. Reconnecting instead would mean inventing a reason, and the reason is stored and handed on to the connect calls, so a made-up value could mislead whatever reads it. No expire response goes out for such a request.

Unknown reasons have the same effect by another route. By the comment above the switch, any value outside 1 to 10 only gets the storage entry and the video notification. With reason 11 and expireTime 30, the pair (Duid, 11) is stored and the client stays disposed. A default branch now logs a warning and reconnects after 30 seconds without navigation, as 8 and 9 do. I leave navigation out because sending the user home for a reason we cannot interpret seems heavy-handed. The reason is passed on unchanged.

Deletion needs one adjustment now that retries exist. Reason 4 can arrive while an earlier attempt has failed part of the way through and its retry is still waiting. ExpireDeleteUser therefore stops the pending reconnection first; otherwise the loop could bring back a gateway whose data is being deleted. This applies to Mts devices as well. They keep their data, but the existing flow does not schedule a reconnection for that reason, so a leftover one has no business running.

Tests should pin the schedule and the stops. An attach that throws twice and then succeeds should give three attempts and no escaped exception, and one that always throws should give five. Disposing the pending reconnection during the initial delay should give none, and disposing it between attempts should give no more. On the receiving side, a stream error followed by a valid request should still lead to the expire being executed, an empty Args should leave the client undisposed, reason 11 should schedule a reconnection without navigation, and reason 4 should cancel a waiting retry.

@@ -5,12 +5,13 @@
  * it unregisters instead. The change-status and expire streams are held in ChangeStatusSub and
  * ExpireSub, each replaced with Disposable.Empty after disposal so it can be disposed again
  * safely. An expire request disposes the client, records the reason, then either deletes the
- * gateway's data or schedules a reconnection through a timer held in
- * _posponeReconnectionTimerDisposable.
+ * gateway's data or schedules a reconnection held in _posponeReconnectionTimerDisposable, which
+ * is tried again a limited number of times when it throws. A request without a reason is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static ByMeLib.Constants;
 using ByMeLib.Database;
@@ -222,6 +223,15 @@
 
         #region Subscription
 
+        // How many times a reconnection after an expire is tried before it is given up.
+        private const int ExpireReconnectionMaxAttempts = 5;
+
+        // Wait after the first failed attempt; it doubles after each further failure.
+        private const int ExpireReconnectionRetrySeconds = 5;
+
+        // Pause before listening again for expire requests after a stream error.
+        private const int ExpireReceiverRetrySeconds = 2;
+
         private void DisposeStreamSubscription()
         {
             // TryDispose's result only picks the log text; the field is reset either way so a
@@ -286,14 +296,39 @@
         }
 
         /// <summary>
-        /// Like the change-status stream, the old subscription is disposed first, but here a stream
-        /// error is only logged and no new subscription is made.
+        /// The expire stream, kept alive over errors: an error is logged and, after a short pause,
+        /// the stream is listened to again while there is a connection; without one the sequence
+        /// just completes. The pause avoids a tight loop when the stream fails at once, and it
+        /// belongs to the subscription, so disposing ExpireSub cancels it too.
+        /// </summary>
+        private IObservable<ExpireGatewayRequest> ExpireRequests()
+        {
+            return ExpireReceiver().Catch<ExpireGatewayRequest, Exception>(ex =>
+            {
+                ex.TraceException();
+                return Observable.Timer(TimeSpan.FromSeconds(ExpireReceiverRetrySeconds))
+                    .SelectMany(_ => Connection != null ? ExpireRequests() : Observable.Empty<ExpireGatewayRequest>());
+            });
+        }
+
+        /// <summary>
+        /// Like the change-status stream, the old subscription is disposed first. Errors of the
+        /// stream itself are recovered in ExpireRequests; the error handler here only logs what is
+        /// left.
         /// </summary>
         private void RegisterExpireStatusReceiver()
         {
             UnregisterExpireStatusReceiver();
-            ExpireSub = ExpireReceiver().Subscribe(request =>
-            {
+            ExpireSub = ExpireRequests().Subscribe(request =>
+            {
+                // Checked before anything is torn down: without a reason there is no way to tell
+                // how to come back, so the connection and this subscription are left as they are.
+                if (request?.Args?.Any() != true)
+                {
+                    LogBroker.Instance.TraceWarning($"ExpireRequest MsgId: {request?.Msgid} ignored for {Duid}: it has no reason");
+                    return;
+                }
+
                 LogBroker.Instance.TraceDebug($"ExpireRequest MsgId: {request.Msgid} managed");
                 // Event subscriptions are dropped and the client is disposed before ExecExpire
                 // runs; ExecExpire then still reads Duid, Token, Model and Connection.
@@ -305,8 +340,9 @@
         }
         
         /// <summary>
-        /// Args must hold at least one entry, since its reason and value are read by index without
-        /// a check; Params may be null or empty, in which case no response is sent.
+        /// The expire handler has already checked that Args holds at least one entry, so its reason
+        /// and value are read by index; Params may be null or empty, in which case no response is
+        /// sent.
         /// </summary>
         private void ExecExpire(ExpireGatewayRequest expireRequest)
         {
@@ -341,7 +377,7 @@
             
             // Reasons 1, 2, 3, 5, 6, 7 and 10 reconnect and return home unless a download is in
             // progress; 8 and 9 reconnect without navigation; 4 deletes the gateway; any other
-            // value only has the storage and video notification done above.
+            // value is logged and then handled like 8 and 9.
             switch (reason)
             {
                 case 1:
@@ -363,13 +399,21 @@
                     //delete gateway from realm
                     ExpireDeleteUser(Duid, backToHomePage: !DownloadInProgress);
                     break;
+
+                default:
+                    // The client is already disposed here, so doing nothing would leave the
+                    // gateway offline.
+                    LogBroker.Instance.TraceWarning($"Unknown expire reason {reason} for {Duid}, reconnecting");
+                    ReconnectAfterExpire(Duid, expireTime, backToHome: false, reason);
+                    break;
             }
         }
 
         /// <summary>
         /// The client is put in the connecting set before its connection is released and it leaves
         /// the connected set, then the reconnection is scheduled after expireTime seconds. The key
-        /// argument is used only for logging and scheduling, while the set updates use Duid.
+        /// argument is used only for logging and scheduling, while the set updates use Duid. When
+        /// every attempt fails, nothing here takes the client out of the connecting set.
         /// </summary>
         private void ReconnectAfterExpire(string key, int expireTime, bool backToHome, int reason)
         {
@@ -392,6 +436,9 @@
         /// </summary>
         private void ExpireDeleteUser(string key, bool backToHomePage)
         {
+            // A retry left over from an earlier expire must not bring this gateway back.
+            DisposePosponeReconnectionTimer();
+
             if (backToHomePage)
             {
                 NavigationManager.NavigationManager.Instance.ForceBackToHome();
@@ -422,18 +469,91 @@
         }
 
         /// <summary>
+        /// Starts the reconnection on the thread pool and keeps it in
+        /// _posponeReconnectionTimerDisposable, with or without a delay. A reconnection still
+        /// pending from an earlier expire is stopped first, so there is at most one.
+        /// </summary>
+        private void PosponeReconnection(string key, int expireTime, int reason)
+        {
+            DisposePosponeReconnectionTimer();
+
+            var pending = new CancellationDisposable();
+            CancellationToken cancellation = pending.Token;
+            _posponeReconnectionTimerDisposable = pending;
+            Task.Run(() => RunPosponedReconnection(key, expireTime, reason, cancellation));
+        }
+
+        /// <summary>
+        /// Waits expireTime seconds and reconnects. An attempt that throws is followed by another
+        /// one after a growing wait, until one succeeds, the attempts run out or the reconnection
+        /// is stopped.
+        /// </summary>
+        private async Task RunPosponedReconnection(string key, int expireTime, int reason, CancellationToken cancellation)
+        {
+            // Example: expireTime 30 makes the first attempt after 30 seconds, 0 or a negative
+            // value at once; failed attempts are then followed by waits of 5, 10, 20 and 40
+            // seconds.
+            int waitSeconds = expireTime;
+            int retrySeconds = ExpireReconnectionRetrySeconds;
+
+            for (int attempt = 1; attempt <= ExpireReconnectionMaxAttempts; attempt++)
+            {
+                if (!await WaitBeforeReconnection(waitSeconds, cancellation).ConfigureAwait(false))
+                {
+                    LogBroker.Instance.TraceDebug($"Pospone reconnection stopped for {key}");
+                    return;
+                }
+
+                // The client may have come back by another route while a retry was waiting.
+                if (attempt > 1 && IsConnectAndHealthy())
+                {
+                    LogBroker.Instance.TraceDebug($"{key} is already connected, no further reconnection needed");
+                    return;
+                }
+
+                LogBroker.Instance.TraceDebug($"EXPIRED Pospone reconnection for {key}");
+                if (await TryReconnectAfterExpire(reason).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                LogBroker.Instance.TraceWarning($"Reconnection attempt {attempt} of {ExpireReconnectionMaxAttempts} failed for {key}");
+                waitSeconds = retrySeconds;
+                retrySeconds *= 2;
+            }
+
+            LogBroker.Instance.TraceError($"Reconnection after expire given up for {key}");
+        }
+
+        /// <summary>
+        /// Returns false when the reconnection was stopped before or during the wait. Less than one
+        /// second means no wait at all.
+        /// </summary>
+        private static async Task<bool> WaitBeforeReconnection(int seconds, CancellationToken cancellation)
+        {
+            try
+            {
+                if (seconds >= 1)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds), cancellation).ConfigureAwait(false);
+                }
+                return !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cloud gateways (CloudGateway set) reconnect through IpcConnectFromAttach, awaited; local
-        /// ones call IpcConnect. Both receive the expire reason.
-        /// </summary>
-        private void PosponeReconnection(string key, int expireTime, int reason)
-        {
-            Action reconnectionAction = async () =>
-            {
-                LogBroker.Instance.TraceDebug($"EXPIRED Pospone reconnection for {key}");
-                // The timer is disposed as the action's first step, so in normal use the repeating
-                // interval below produces a single reconnection.
-                _posponeReconnectionTimerDisposable.TryDispose();
-                
+        /// ones call IpcConnect. Both receive the expire reason. Only an exception counts as a
+        /// failure; it is logged and false is returned.
+        /// </summary>
+        private async Task<bool> TryReconnectAfterExpire(int reason)
+        {
+            try
+            {
                 if (CloudGateway != null)
                 {
                     // CloudConnection
@@ -446,29 +566,19 @@
                     LogBroker.Instance.TraceDebug("Exec session for local gateway after expire");
                     IpcConnect(reason);
                 }
-            };
-
-            // Example: expireTime 30 fires the first tick after 30 seconds and repeats every 30
-            // seconds until disposed; 0 or a negative value reconnects at once on a pool thread.
-            if(expireTime >= 1)
-            {
-                IObservable<long> timer = Observable.Interval(TimeSpan.FromSeconds(expireTime));
-                _posponeReconnectionTimerDisposable = timer.Subscribe(_ =>
-                {
-                    // Each tick runs the async action on the thread pool instead of the timer's
-                    // thread.
-                    Task.Run(reconnectionAction);
-                });
-            }
-            else
-            {
-                Task.Run(reconnectionAction);
-            }
-        }
-
-        /// <summary>
-        /// Public so callers can stop a pending scheduled reconnection; the field is not reset
-        /// here, unlike the subscription fields.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.TraceException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Public so callers can stop a pending reconnection, whether it waits for its first
+        /// attempt or for a retry. An attempt already running is not interrupted, but no other
+        /// follows it. The field is not reset here, unlike the subscription fields.
         /// </summary>
         public void DisposePosponeReconnectionTimer()
         {
